The action delay in the trigger action options is picked in a field that shows it as hours and minutes on a 24-hour pattern. A delay of 14:05 therefore looks exactly like five past two in the afternoon, and nothing this control sets up tells the user that it is a length of time. Pointing at the field should give the chosen delay in plain words, such as "Delay of 14 hours 5 minutes", or "No delay" for 00:00. The wording must follow the current value, and an empty field should show no hint.

The constructor sets the short time pattern of rdtActionDelay to "HH:mm", and the comment above that line says why: 14:05 should not read "2:05 PM". That removes the AM/PM marker, but what remains is still how a clock time is written. A user who wants an action to wait fourteen hours and five minutes and a user who wants it to run at 14:05 would both be satisfied by the same text, and one of them is wrong. This code adds nothing to the field that settles the question.

I want the field to keep its compact form and to explain itself on hover. Changing the pattern to carry unit letters is the obvious alternative, but the picker probably uses its culture for reading typed text as well as for display, so a decorated pattern could alter what users may type. A tooltip leaves the pattern and the stored value alone. It does take over the ToolTip property of rdtActionDelay, so I still have to check that the markup does not already set one worth keeping.

The text has to track the value. SubscribeToEvents already attaches the Loaded handler behind the EventsSubscribed flag, so hooking SelectionChanged on the picker belongs there, and the same early return protects it from being attached twice. I do not want to hang the refresh on Loaded, because that would describe the value at display time and go stale as soon as the user picks another one. SelectionChanged should probably also fire when the options are filled in from a saved trigger, which is worth confirming by opening one.

One case escapes the event: a value given in the markup is in place before any handler is attached. I therefore refresh the tooltip once at the end of the constructor, straight after SubscribeToEvents. From then on each change goes through the handler, which calls the same UpdateDelayToolTip method, so there is only one place where the text is decided.

An empty picker and a zero delay are different things. SelectedValue is nullable, and when it has no value I set the tooltip to null rather than claim there is no delay, since this control does not know how an empty field is treated when it is saved. A value whose hour and minute are both zero gives "No delay". I read only Hour and Minute, so the date part is ignored and any seconds are left out, which matches what "HH:mm" displays.

Taking values through it: with 14:05 the field shows "14:05" and this code supplies no tooltip today; afterwards the field still shows "14:05" and the tooltip reads "Delay of 14 hours 5 minutes". With 01:00 the tooltip becomes "Delay of 1 hour", because a zero part is dropped and a count of one takes the singular. With 00:30 it reads "Delay of 30 minutes", which is the value most easily mistaken for half past midnight.

The wording is built in DescribeDelay from two integers, with FormatUnit handling the plural, so neither depends on the control. The text is English and written in the code. If the program keeps its user-facing strings in a resource somewhere, these few words should move there too, and that still has to be checked. For callers nothing changes: PropTabItem creates the control without arguments and takes rnupPriorityAdjust for the initial focus, and both still work as they do.

A test should pin the wording at its boundaries: 00:00, 00:01, 01:00, 01:01, 14:05 and 23:59, which between them cover the zero case, both singulars, both single-unit forms and the largest value the pattern can show. On the control itself, it should select 14:05, then 00:30, then clear the field, and find the tooltip following each step and ending as null. It should also confirm that the displayed text remains "14:05" for the first of these.

@@ -2,8 +2,10 @@
  * Sets up a user control whose constructor pins a 24-hour time format on rdtActionDelay and then
  * hooks the Loaded event. On the first Loaded call, the shared Globals.g_WPFThemes object themes
  * the control, panelPage, panelOptions3 and panelOptions4. A flag stops later Loaded calls from
- * repeating that work.
+ * repeating that work. A tooltip on rdtActionDelay gives the chosen delay in words and is refreshed
+ * whenever the selected value changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -40,6 +42,9 @@
             this.rdtActionDelay.Culture.DateTimeFormat.ShortTimePattern = "HH:mm";
 
             SubscribeToEvents();
+
+            // A value set in the markup is in place before the handlers are attached.
+            UpdateDelayToolTip();
         }
         private void TriggerActionOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,6 +60,39 @@
             }
         }
 
+        #region Delay Description
+        // The picker shows a delay in the same form as a clock time, so "14:05" can be misread as
+        // five past two. The tooltip gives the same value as a length of time.
+        private void UpdateDelayToolTip()
+        {
+            DateTime? selected = this.rdtActionDelay.SelectedValue;
+
+            // An empty picker has no delay to describe, so it gets no tooltip.
+            if (selected.HasValue == false)
+            {
+                this.rdtActionDelay.ToolTip = null;
+                return;
+            }
+
+            this.rdtActionDelay.ToolTip = DescribeDelay(selected.Value.Hour, selected.Value.Minute);
+        }
+        private static string DescribeDelay(int hours, int minutes)
+        {
+            if (hours == 0 && minutes == 0)
+                return "No delay";
+            if (hours == 0)
+                return "Delay of " + FormatUnit(minutes, "minute");
+            if (minutes == 0)
+                return "Delay of " + FormatUnit(hours, "hour");
+
+            return "Delay of " + FormatUnit(hours, "hour") + " " + FormatUnit(minutes, "minute");
+        }
+        private static string FormatUnit(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+        }
+        #endregion
+
         #region Event Handling
         private void SubscribeToEvents()
         {
@@ -64,6 +102,11 @@
 
             EventsSubscribed = true;
             this.Loaded += new RoutedEventHandler(TriggerActionOptionsControl_Loaded);
+            this.rdtActionDelay.SelectionChanged += new SelectionChangedEventHandler(rdtActionDelay_SelectionChanged);
+        }
+        private void rdtActionDelay_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDelayToolTip();
         }
         #endregion
     }
